A data frame column can hand out its values as doubles, but it says nothing about them as a whole. Anyone who wants the smallest, largest or average value, or the spread, has to loop over the list and decide alone what to do with NaN, which silently spoils a plain sum. Let any column give these figures itself: how many values count, how many are missing (NaN), minimum, maximum, mean and sample standard deviation. Missing values must not affect the others. A figure with too few values behind it should be NaN, not an exception. Existing column types must keep working unchanged.

The column base class offers two ways to read its contents: the untyped enumerator, and GetValues, which gives each element's value as a double. Beyond that it has only its length, name and data type, and the internal ApplyImplementation members, which take a double or a function from double to double. Nothing describes the values as a set. For a type whose summary says it holds column data, the first questions a user asks, such as what range the data covers and where its centre lies, have no answer on the type itself.

The practical trouble is less the missing loop than the choices hidden in it. GetValues returns plain doubles, so an element without a usable reading can only show up as NaN, and nothing on the method says how a reader should treat that. One caller adds everything up and gets NaN, another compares with less-than and quietly skips it, a third divides by the full count after skipping. Three callers can get three different means from the same column, and I would rather settle the rule once, next to the data.

I put the feature on the base class as an ordinary public method, Summarize, built only on GetValues. The other option the class suggests is another abstract member, since enumeration and value access are already done that way. That would force ChannelDataFrameColumn, which overrides the present abstract members, to gain an implementation just to compile, and every column type would repeat the same arithmetic. GetValues already gives everything the calculation needs, so a concrete method works for each subclass with no change there.

The result is one object, ColumnSummary, and not a separate method per figure. Separate methods would each call GetValues and walk the values again, and a standard deviation needs the mean anyway. I do not know how costly GetValues is in each subclass; it may well build a new list every time. Asking for it once per summary is the safer assumption. It also means that all six figures come from the same reading of the column, so they cannot disagree because something changed between two calls.

For missing data, NaN is counted in MissingCount and takes no part in anything else. Take a column whose values are 2, 4, NaN and 6. Today the class offers only the list, and the obvious sum over it is NaN, so the average is NaN too. With Summarize, Count is 3, MissingCount is 1, Minimum is 2, Maximum is 6, Mean is 4 and StandardDeviation is 2. Reporting the missing count matters as much as skipping: a mean over three values out of four should be recognisable as such.

Columns with very few values need a decision as well. An empty column, or one where every value is NaN, has no minimum or mean, and zero would be a plausible-looking lie. Throwing would make callers guard a perfectly legal column, because the constructor rejects only a negative length. So the four double figures start as NaN and are replaced only when there is something to report. I choose the sample form of the standard deviation, dividing by one less than the count, since column data is usually a set of measurements. It therefore stays NaN below two values. A column holding just 5 gives Count 1, minimum, maximum and mean 5, and a NaN deviation.

Starting the minimum and maximum at NaN has one trap: any ordered comparison with NaN is false. A plain test for value below Minimum would never fire and the result would stay NaN for ever. I therefore write the test the other way round, as not greater than or equal, which is true for the first real value and behaves normally afterwards. That deserves a short comment, because it looks like something a tidy-minded reader would simplify.

For the mean and the spread I use a running update in place of a sum and a sum of squares. With large readings that differ only slightly, subtracting two huge totals loses most of the digits, and the running form avoids that while still needing a single pass. Infinite values are not treated as missing. They show up correctly as minimum or maximum, and they leave the mean and deviation without a finite value, which I think is honest, since no finite average exists.

A summary is a snapshot. Its properties have no setters and it keeps no reference to the column, so applying a function to the values later leaves an earlier summary as it was; the caller asks again for fresh figures. I state that in the remarks. The comment on GetValues also needs a sentence saying that NaN counts as missing in the summary, because whoever writes the next column type has to know that this return value now carries a meaning. The signature of GetValues stays as it is, and so do both ApplyImplementation members.

Tests should pin the mixed example above with all six figures, then the empty column, the all-NaN column and the single value. A case with NaN in first position is worth having because of the inverted comparison, and so is one with only negative values, which would expose a maximum that started from zero. A last one should take a summary, change the column, and check that the old summary is unchanged while a new one differs. The tests probably have to go through ChannelDataFrameColumn, and whether it ever yields NaN from its own data still has to be checked.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixvotor.Core.Model.DF
 {
     /// <summary>
-    /// Holds data frame column data.
+    /// Holds data frame column data and gives summary figures for its values.
     /// </summary>
     public abstract class DataFrameColumn : System.Collections.IEnumerable
     {
@@ -61,6 +62,16 @@
             DataType = type;
         }
 
+        /// <summary>
+        /// Works out summary figures from the values the column holds now.
+        /// </summary>
+        /// <remarks>
+        /// Elements whose value is NaN are counted as missing and left out of all other figures.
+        /// The result does not follow later changes to the column.
+        /// </remarks>
+        /// <returns>A <see cref="ColumnSummary"/> of the column's current values.</returns>
+        public ColumnSummary Summarize() => new ColumnSummary(GetValues());
+
         ///  <summary>
         ///  Returns an enumerator that iterates through the elements of a <see cref="DataFrameColumn"/>.
         ///  </summary>
@@ -74,7 +85,8 @@
         protected abstract IEnumerator GetEnumeratorCore();
 
         /// <summary>
-        /// Gives each element's value as a double.
+        /// Gives each element's value as a double. An element given as NaN counts as missing
+        /// in <see cref="Summarize"/>.
         /// </summary>
         public abstract System.Collections.Generic.IReadOnlyList<double> GetValues();
 
@@ -85,5 +97,72 @@
         internal abstract void ApplyImplementation(double value);
 
         internal abstract void ApplyImplementation(Func<double, double> func);
+
+        /// <summary>
+        /// Holds summary figures for the values of a column.
+        /// </summary>
+        public sealed class ColumnSummary
+        {
+            /// <summary>
+            /// Gets the number of values that are not missing.
+            /// </summary>
+            public long Count { get; }
+
+            /// <summary>
+            /// Gets the number of missing (NaN) values.
+            /// </summary>
+            public long MissingCount { get; }
+
+            /// <summary>
+            /// Gets the smallest value, or NaN if <see cref="Count"/> is zero.
+            /// </summary>
+            public double Minimum { get; } = double.NaN;
+
+            /// <summary>
+            /// Gets the largest value, or NaN if <see cref="Count"/> is zero.
+            /// </summary>
+            public double Maximum { get; } = double.NaN;
+
+            /// <summary>
+            /// Gets the arithmetic mean, or NaN if <see cref="Count"/> is zero.
+            /// </summary>
+            public double Mean { get; } = double.NaN;
+
+            /// <summary>
+            /// Gets the sample standard deviation, or NaN if <see cref="Count"/> is below two.
+            /// </summary>
+            public double StandardDeviation { get; } = double.NaN;
+
+            internal ColumnSummary(IEnumerable<double> values)
+            {
+                double mean = 0;
+                double squares = 0;
+                foreach (double value in values)
+                {
+                    if (double.IsNaN(value))
+                    {
+                        MissingCount++;
+                        continue;
+                    }
+
+                    Count++;
+                    // The negated comparisons also hold while the limits are still NaN.
+                    if (!(value >= Minimum))
+                        Minimum = value;
+                    if (!(value <= Maximum))
+                        Maximum = value;
+
+                    // Running update, so that large values do not swamp small differences.
+                    double delta = value - mean;
+                    mean += delta / Count;
+                    squares += delta * (value - mean);
+                }
+
+                if (Count > 0)
+                    Mean = mean;
+                if (Count > 1)
+                    StandardDeviation = Math.Sqrt(squares / (Count - 1));
+            }
+        }
     }
 }
